When creating an employee fails on a uniqueness conflict, the cleanup is split in two: the handler only stores the exception, and the removal, logging and 400 response sit after the whole try statement, followed by a fallback 500 that can never be returned. Please make the conflict handling readable in one place. Responses, cleanup and logging must stay exactly as they are for API clients.

The UniqueConstraintException handler in the employee creation action does no real work today. It captures the exception into capturedException and falls out of the try statement. Only then does the code delete the half-created employee through DeleteEmployeeById, log the exception and return BadRequest. The comment in the handler gives the reason: an async method supposedly cannot be called inside a catch. That limit belonged to older C# versions; since C# 6, await is allowed in catch blocks. The workaround therefore costs readers a jump between two blocks and gains nothing.

The tail is also misleading. capturedException is declared without an initial value, so the compiler accepts the later read only because every path to it goes through the handler that assigns it. ExceptionDispatchInfo.Capture does not return null there, so the capturedException != null test is always true. The final InternalServerError with "Something went wrong" is dead code that suggests a failure mode which does not exist. The captured stack information is never used for a rethrow either, because only SourceException is read.

I move the cleanup into the handler and drop the variable, the null test and the unreachable return. Giving capturedException an initial null, or shifting the tail into a helper method, would keep the split and only dress it up. currentID has to stay declared before the try, because the handler still reads it. I keep the order of the steps: delete first, then log, then respond. An exception that escaped DeleteEmployeeById would leave the action in both versions, because the sibling catch (Exception ex) does not cover code running inside another catch block.

Take a request where the save fails with a UniqueConstraintException whose message is "Duplicate value" while currentID holds a new non-empty GUID. Under the present lines, the exception is stored, the employee with that GUID is passed to DeleteEmployeeById, the exception is logged, and the client gets a 400 with "Duplicate value". Under the new lines, the same call, log entry and 400 come directly from the handler. If the exception arrives while currentID is still Guid.Empty, both versions skip the deletion and return the 400 with the exception's message. Any exception that reaches the general handler is still logged and returned through InternalServerError(ex).

The one precondition is a compiler that supports C# 6 or later, which the project probably uses already but which should be confirmed in its build settings. With the trailing return gone, the compiler also verifies that every path through the try and its handlers returns or throws. A test should make the second of two employees fail on uniqueness, then check that only the second ID is deleted, that the first employee remains, and that the response is a 400 carrying the original exception message. The other controllers that construct EmployeeController call only GetEmployee and GetEmployeeById, so this change does not reach them.

@@ -119,7 +119,6 @@
             // Tracks the ID of the employee currently being created, so the uniqueness handler
             // below knows which record to remove.
             Guid currentID = Guid.Empty;
-            System.Runtime.ExceptionServices.ExceptionDispatchInfo capturedException;
 
             try
             {
@@ -184,19 +183,6 @@
             }
             catch (UniqueConstraintException ex)
             {
-                capturedException = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
-                // .NET is not going to let us call an Async method inside the catch, so we have to jump through hoops.                
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(this, ex);
-                return InternalServerError(ex);
-            }
-
-            // Control reaches this point only from the UniqueConstraintException handler, because
-            // every other path inside the try returns.
-            if (capturedException != null)
-            {
                 // Removes only the employee whose save failed. For a three-element body failing on
                 // the second, the first remains and the second is deleted. The delete action's own
                 // result is not inspected.
@@ -204,11 +190,14 @@
                 {
                     await DeleteEmployeeById(currentID.ToString());
                 }
-                Logger.Log(this, capturedException.SourceException);
-                return BadRequest(capturedException.SourceException.Message);
-            }
-
-            return InternalServerError(new Exception("Something went wrong"));
+                Logger.Log(this, ex);
+                return BadRequest(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(this, ex);
+                return InternalServerError(ex);
+            }
         }
 
         /// <summary>
